SettingsItem spells out the same "only once the view has been created" decision several times over. ViewContent, ViewProvider, IsVisible and IsViewLoaded are each a dozen-line if/else that wraps a single condition. LoadView and Dispose each repeat the same cast of the lazy view to a WPF element, and they attach and detach the same handlers in two different styles. That makes the view lifecycle harder to read and easy to let drift apart.

Please tighten the class so each rule is written once. Every public member and every caller must behave exactly as it does now.

The class has one job: a settings page's view is created lazily, handed its provider as DataContext, and its Loaded and Unloaded events are routed to the provider's EnterView and ExitView. Almost all of its public surface depends on one fact, whether the lazy view has been created. The code restates that fact in long form again and again.

ViewContent is a getter with an if on IsViewLoaded that returns this.viewContent, and an else that returns null. ViewProvider is the same shape over viewProvider. IsViewLoaded itself is an if that checks viewContent for null, returns IsValueCreated, and otherwise falls through to return false. IsVisible is an if on validations being non-null that returns validations.All(f => f.Invoke()), and otherwise returns true. Each of these is one boolean or conditional expression inside roughly a dozen lines of braces. When I read the class I have to look through all of that to see that the four members are trivial.

The second duplication is in LoadView and Dispose. Both write `this.viewContent.Value as System.Windows.FrameworkElement` into a local called frameworkElement and then branch on it being non-null. LoadView subscribes with `new System.Windows.RoutedEventHandler(this.Element_Loaded)`, while Dispose unsubscribes with the method group `this.Element_Loaded`. Both forms produce equal delegates, so removal works. The mismatch still makes a reader stop and check that the pair really matches.

For the four getters I want expression-bodied members. ViewContent becomes `this.IsViewLoaded ? this.viewContent : null` and ViewProvider becomes `this.IsViewLoaded ? this.viewProvider : null`. IsViewLoaded becomes `this.viewContent != null && this.viewContent.IsValueCreated`. IsVisible becomes `this.validations == null || this.validations.All(f => f.Invoke())`.

These are exact rewrites. The && short-circuits on a null viewContent just as the old if did. The || yields true for a null array without touching it, and otherwise defers to All, which still stops at the first false check. The file already relies on a recent runtime, since it calls string.GetHashCode with a StringComparison argument. Expression-bodied properties are therefore well within the language level in use.

I also considered a generic helper that returns a value only when the view is loaded, and applying it to both ViewContent and ViewProvider. Two one-line ternaries are shorter than that helper plus its call sites, and they say directly what they mean. I prefer the ternaries.

For the cast, I add one private property, ViewElement, that returns `this.viewContent.Value as System.Windows.FrameworkElement`. LoadView and Dispose both read it. It must stay a computed property and not a cached field. Reading it forces the lazy view to exist, and that is exactly what LoadView wants at that moment.

Dispose only reads it after IsViewLoaded is true, so Dispose never creates a view that was never loaded. That ordering is subtle enough that I put it in the property's summary comment. A later caller should not read it as a harmless accessor. The property is private, so no outside code can start depending on it.

In LoadView I switch the subscriptions to the method-group form that Dispose already uses. The delegates compare equal either way, so unsubscription keeps working. The two halves of the pairing then read the same.

One comment has to change. Inside LoadView it says that reading viewContent.Value just above makes IsViewLoaded true. After the rewrite the value is read through ViewElement, so I reword the comment to say that. The rest of its argument still holds: ViewProvider then returns the lazy provider, reading its Value creates it, and viewProvider must be non-null whenever the view is a FrameworkElement.

The comment about IsVisible being evaluated on every read, with All stopping at the first false, is still true of the new line. I keep it above the property. The summary on ViewProvider, about the handlers using ?., stays as it is, because the handlers keep their ?. calls.

Some examples confirm the behaviour is unchanged. Take the item as callers build it today: a header, a Lazy<object> wrapping a user control, a Lazy<IViewProvider> over a settings view model, and no validation arguments. Because the parameter is params, validations is an empty array, not null.

Before any LoadView, IsViewLoaded is false under both versions, and ViewContent and ViewProvider both return null. IsVisible is true in both, because All over an empty array is true. After LoadView, IsValueCreated is true. ViewContent returns the same Lazy instance, and the control's DataContext is the provider's Value, exactly as before.

A second example passes two checks, one returning true and one returning false. The old IsVisible enters the non-null branch and returns false after invoking both. The new one evaluates `validations == null` as false, falls to All, and also returns false after invoking both.

Explicitly passing null for the params array gives true in both versions, and nothing is invoked.

Some edge cases need care. A null viewContent must still make LoadView a no-op, make IsViewLoaded false and make Dispose do nothing. LoadView's guard and IsViewLoaded's && both still hold that.

A view that is not a FrameworkElement must still be created by LoadView but left unwired. ViewElement returns null for it and both branches skip as before.

Calling LoadView twice must still wire the handlers only once. The IsValueCreated guard in LoadView is untouched. Equality, hashing and ToString are not part of this change.

A test should pin these down. It should check that ViewContent and ViewProvider are null before LoadView and non-null after it. It should check that the provider becomes the element's DataContext. It should check that Loaded and Unloaded reach EnterView and ExitView exactly once per event, and that Dispose detaches both so later events are ignored. It should also cover IsVisible for a null array, an empty array and a mix of true and false checks.

@@ -35,67 +35,26 @@
         /// <summary>
         /// Returns null until LoadView or some other access has forced the lazy view to be created.
         /// </summary>
-        public Lazy<Object> ViewContent
-        {
-            get
-            {
-                if (this.IsViewLoaded)
-                {
-                    return this.viewContent;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public Lazy<Object> ViewContent => this.IsViewLoaded ? this.viewContent : null;
 
-        public bool IsVisible
-        {
-            get
-            {
-                if (validations != null)
-                {
-                    // Evaluated on every read, so visibility follows the checks' current results;
-                    // All stops at the first false.
-                    return validations.All(f => f.Invoke());
-                }
+        // Evaluated on every read, so visibility follows the checks' current results;
+        // All stops at the first false.
+        public bool IsVisible => this.validations == null || this.validations.All(f => f.Invoke());
 
-                return true;
-            }
-        }
-
-        public bool IsViewLoaded
-        {
-            get
-            {
-                if (viewContent != null)
-                {
-                    return viewContent.IsValueCreated;
-                }
-
-                return false;
-            }
-        }
+        public bool IsViewLoaded => this.viewContent != null && this.viewContent.IsValueCreated;
 
         /// <summary>
         /// Also null before the view exists, which is why the Loaded and Unloaded handlers use ?.
         /// here.
         /// </summary>
-        public Lazy<IViewProvider> ViewProvider
-        {
-            get
-            {
-                if (IsViewLoaded)
-                {
-                    return viewProvider;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public Lazy<IViewProvider> ViewProvider => this.IsViewLoaded ? this.viewProvider : null;
+
+        /// <summary>
+        /// The view as a FrameworkElement, or null when it is some other kind of object. Reading
+        /// it forces the lazy view to be created, so only read it when that is intended or the
+        /// view is already loaded.
+        /// </summary>
+        private System.Windows.FrameworkElement ViewElement => this.viewContent.Value as System.Windows.FrameworkElement;
 
         private void Element_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -113,12 +72,12 @@
             // nothing.
             if (this.viewContent != null && !this.viewContent.IsValueCreated)
             {
-                var frameworkElement = this.viewContent.Value as System.Windows.FrameworkElement;
+                var frameworkElement = this.ViewElement;
                 if (frameworkElement != null)
                 {
-                    frameworkElement.Loaded += new System.Windows.RoutedEventHandler(this.Element_Loaded);
-                    frameworkElement.Unloaded += new System.Windows.RoutedEventHandler(this.Element_Unloaded);
-                    // Reading viewContent.Value just above makes IsViewLoaded true, so
+                    frameworkElement.Loaded += this.Element_Loaded;
+                    frameworkElement.Unloaded += this.Element_Unloaded;
+                    // Reading the view through ViewElement just above makes IsViewLoaded true, so
                     // ViewProvider returns the lazy provider, and reading its Value creates it.
                     // viewProvider must therefore be non-null whenever the view is a
                     // FrameworkElement.
@@ -162,7 +121,7 @@
         {
             if (this.IsViewLoaded)
             {
-                var frameworkElement = this.viewContent.Value as System.Windows.FrameworkElement;
+                var frameworkElement = this.ViewElement;
                 if (frameworkElement != null)
                 {
                     frameworkElement.Loaded -= this.Element_Loaded;
